When the OFS fiscal service clearly refuses a receipt, for example because the request data is invalid, the document is still marked as uncertain and the user is warned not to resend. Tring refusals are already recognised as rejections. OFS refusals should be too: the document recorded as rejected and the service's own answer shown without the warning. Timeouts, server errors and other ambiguous answers must stay uncertain.

Once `beforeSend()` has run, the catch block decides between "NEIZVJESTAN" and "ODBIJEN" from `commandSent` and the exception type. Only `TringRejectedException` counts as an explicit refusal. The OFS branch throws a plain `InvalidOperationException` for every unsuccessful status, so an answer saying that the request was invalid looks the same as a server failure halfway through. The user is then warned against resending and sent to look for a receipt that the service has just declined to issue.

The file already has the right idea for Tring, a dedicated exception type that the catch block recognises, so I follow it for OFS. Clearing `commandSent` on a refusal would also work, but the flag would then stop meaning what it says. Matching on the message text would be fragile. The new exception derives from `InvalidOperationException`, so any handler for that type keeps working, and it can stay private because only this class has to tell it apart.

The delicate part is which statuses count. Calling a fiscalized receipt rejected is worse than the reverse, since it invites a duplicate, so I prefer a short list to the whole 4xx range. 400, 401, 403, 404 and 422 say that the request was invalid, not authorised or not served at all. I leave out 408 and 429, which concern timing and load, and 409, which may mean that the receipt already exists. Every 5xx stays uncertain, as do a dropped connection and a successful reply without `invoiceNumber`. That 400 is never returned after a receipt has been signed is my assumption about the service, and it should be checked against its documentation.

Take a reply of 400 with the body `bad label`. At present the document is recorded as "NEIZVJESTAN" and `OFS ESIR odgovorio 400: bad label` reaches the user inside the warning. With the change `uncertain` is false, the record says "ODBIJEN" and that same sentence arrives on its own. A reply of 500 with the body `error` gives "NEIZVJESTAN" and the warning both before and after. The wording of the OFS sentence itself does not change. Production fiscalizes without updating the financial document, so there the only visible difference is the message.

Tests should pin down one refused status and one ambiguous one, checking both the recorded status and whether the warning appears, with 409 as a useful boundary. An assertion on a refusal has to accept types derived from `InvalidOperationException`, because an exact type match would fail. How a rejected document is treated on the next attempt is decided in the document service. It probably allows a resend, as it would after a Tring rejection, but that still has to be confirmed.

@@ -110,10 +110,10 @@
         }
         catch (Exception ex)
         {
-            // A request that was sent but failed for any reason other than an explicit Tring
-            // rejection is treated as possibly fiscalized. It is recorded as "NEIZVJESTAN", and
-            // the rethrown message warns against resending.
-            var uncertain = commandSent && ex is not TringRejectedException;
+            // A request that was sent but failed for any reason other than an explicit Tring or
+            // OFS rejection is treated as possibly fiscalized. It is recorded as "NEIZVJESTAN",
+            // and the rethrown message warns against resending.
+            var uncertain = commandSent && ex is not (TringRejectedException or OfsRejectedException);
             if (updateFinancialDocument)
                 await _documents.RecordFiscalFailureAsync(h, uncertain ? "NEIZVJESTAN" : "ODBIJEN");
             if (uncertain)
@@ -262,10 +262,30 @@
         // as rejections.
         beforeSend();
         using var resp=await Http.SendAsync(post); var body=await resp.Content.ReadAsStringAsync();
-        if(!resp.IsSuccessStatusCode) throw new InvalidOperationException($"OFS ESIR odgovorio {(int)resp.StatusCode}: {body}");
+        if(!resp.IsSuccessStatusCode)
+        {
+            // Only a clear refusal gets its own exception type; any other status leaves open
+            // whether the receipt was issued.
+            var poruka=$"OFS ESIR odgovorio {(int)resp.StatusCode}: {body}";
+            throw IsOfsRefusal((int)resp.StatusCode) ? new OfsRejectedException(poruka) : new InvalidOperationException(poruka);
+        }
         using var result=JsonDocument.Parse(body);
         // A present but null invoiceNumber yields an empty string, which FiscalizeAsync rejects.
         if(result.RootElement.TryGetProperty("invoiceNumber",out var inv)) return inv.GetString()??"";
         throw new InvalidOperationException("OFS odgovor ne sadrži invoiceNumber. "+body);
     }
+    /// <summary>
+    /// Statuses that mean the request was invalid, not authorized or not served, so no receipt was
+    /// issued. Timeouts (408), conflicts (409), throttling (429) and all 5xx are left out on
+    /// purpose, because the receipt may exist.
+    /// </summary>
+    private static bool IsOfsRefusal(int status) => status is 400 or 401 or 403 or 404 or 422;
+
+    /// <summary>
+    /// OFS explicitly refused the receipt, so the attempt is recorded as rejected, not uncertain.
+    /// </summary>
+    private sealed class OfsRejectedException : InvalidOperationException
+    {
+        public OfsRejectedException(string message) : base(message) { }
+    }
 }
